The drift checks in the race tests only cover a race with both ends of the drift on the point, one with both ends late, and one with no drift. Nothing shows that the press and the release are marked independently, or that a release past the 6 m range counts as a miss. Trying another timing means copying the whole list of taps. I'd like races where only one end is off, plus one where the drift is held too long, each checked against all four marks. The existing races must keep their exact taps and checks.

The good race and the late race are two full lists of taps that differ in only two numbers. In the good race the drift is pressed 9 frames after the first booster and released 265 frames later. In the late one those waits are 14 and 267. The start button, both boosters and the wait of 2 frames before the second booster are the same strings written twice.

The second number hides what it means. The comment on the late race says the release comes 7 frames late, yet its wait is only 2 frames longer than the good race's. That is because waits are relative: the press has already slipped 5 frames, so the hold grows by 7 minus 5. Anyone who wants another timing has to redo that sum by hand and copy everything around it.

The coverage has a matching gap. The present checks look for two great marks and no miss in the good race, two misses and no great in the idle one, and one good and one bad in the late one. Suppose a late press dragged the mark of the release down with it, or the release were judged by its distance from the press. The late race has both ends off at once, so it would be poor at exposing either fault.

The comment beside those checks also gives two limits, 4.25 m for good and 6 m for bad. What lies beyond 6 m is never raced with a real tap. The only misses come from the idle race, where the button is never touched, and that is a different situation from a player who holds the drift too long.

I want the lateness of each end to be the input and the waits to be derived from it. A small private method, Taps, takes the frames by which the press and the release are late, each counted from its own point of the bend. The wait before the press is 9 plus the press lateness. The hold is 265 plus the release lateness minus the press lateness.

With 0 and 0 this gives 9 and 265, which is the present good race. With 5 and 7 it gives 14 and 267, which is the present late race. The remaining strings keep their order, so Well and Late hold the same values as now. The other race tests pass Well to the player's Do, so it has to stay an internal static string array under that name, and it does.

A late press alone is Taps(5, 0): a wait of 14 and a hold of 260. Counted from the first booster, the release then falls at frame 274, as in the good race. Had I only changed the 9 to 14 in a copied list and left 265 alone, the release would have slid to frame 279 and the race would have tested two late ends again.

A late release alone is Taps(0, 7), with waits of 9 and 272. The comment on the late race puts 7 frames at 4.9 m past the bend's end, between 4.25 m and 6 m, so I expect one great and one bad. For the miss I take 12 frames. At the same 0.7 m a frame that is about 8.4 m, clear of the 6 m limit without sitting right at its edge.

Those distances assume the car leaves the bend at roughly the speed it has in the late race. A drift entered on the point may well give a slightly different speed. The 7 frames have some room on both sides: at 0.7 m a frame the bad range runs from just over 6 frames to about 8.5. Still, the three new timings have to be confirmed by running them, since they rest on that comment and not on a measurement.

The new races cannot simply go through Race. For any race with taps it goes on to the bonus, the girl won and the level reached, so it takes a win for granted. A race with a missed release may not be won, and the outcome is beside the point here. I therefore move the first half of Race, from the start up to the TOTAL tab, into a helper called Records, and Race carries on from its result exactly as before.

Records keeps the 10 frames and the check of the countdown ahead of the taps. That matters beyond the check itself, because those frames are part of the timing the good and late races run with, and the new ones should start from the same moment. The idle race still passes null and sends no taps.

For the checks I prefer one helper that states all four counts over a handful of loose Contains lines. The old assertions all survive inside it, and the three existing races become stricter. The good race must now also show no good and no bad, the idle one likewise, and the late one must show no great and no miss. Each race has two marks, so the four counts should add up to two. The tab already prints zeros for great and miss, so it probably prints them for good and bad too.

A theory with three rows would read neatly, but its rows would run one after another, and a race takes real time. The existing test already runs two races on tasks and the third on its own thread against the same fixture, so I follow that. Each race signs in under its own name, which keeps the accounts apart.

The method's comment has to say that the press can be at most 8 frames early, since a lower value would leave no frames to wait after the booster. I add no early case: nothing here says at what distance an early press is marked, and I would only be guessing at the expected count. The useful thing to pin down now is that each end earns its own mark, and that a release past the bad range earns a miss while the press keeps its great.

@@ -21,25 +21,32 @@
 	/// that the needle stands in the start window at the start, a booster just before the bend, the
 	/// drift pressed where the bend begins and released where it ends, the other booster after it.
 	/// </summary>
-	internal static readonly string[] Well = {
-		"frames 40", "call HUD.OnButtonEvent PressStart", "frames 74", "call HUD.OnButtonEvent ReleaseStart",
-		"frames 624", "call BoosterButton.OnPress true", "frames 9", "call BattleManager.OnDriftButton true false",
-		"frames 265", "call BattleManager.OnDriftButton false false", "frames 2", "call BoosterButton.OnPress true",
-	};
+	internal static readonly string[] Well = Taps(0, 0);
 
 	/// <summary>
 	/// The good race's taps with the drift pressed 5 frames late (2.4 m past the bend's start) and
 	/// released 7 frames late (4.9 m past its end).
 	/// </summary>
-	internal static readonly string[] Late = {
-		"frames 40", "call HUD.OnButtonEvent PressStart", "frames 74", "call HUD.OnButtonEvent ReleaseStart",
-		"frames 624", "call BoosterButton.OnPress true", "frames 14", "call BattleManager.OnDriftButton true false",
-		"frames 267", "call BattleManager.OnDriftButton false false", "frames 2", "call BoosterButton.OnPress true",
-	};
+	internal static readonly string[] Late = Taps(5, 7);
 
 	public RaceTests(ServerFixture fixture)
 	{
 		this.fixture = fixture;
+	}
+
+	/// <summary>
+	/// A race's taps with the drift pressed and released so many frames late, each counted from its
+	/// own point (the bend's start, its end): a late press alone leaves the release where it was.
+	/// The press can be at most 8 frames early (-8), the first booster coming just before it.
+	/// </summary>
+	private static string[] Taps(int pressLate, int releaseLate)
+	{
+		int entry = 9 + pressLate, hold = 265 + releaseLate - pressLate;
+		return new[] {
+			"frames 40", "call HUD.OnButtonEvent PressStart", "frames 74", "call HUD.OnButtonEvent ReleaseStart",
+			"frames 624", "call BoosterButton.OnPress true", "frames " + entry, "call BattleManager.OnDriftButton true false",
+			"frames " + hold, "call BattleManager.OnDriftButton false false", "frames 2", "call BoosterButton.OnPress true",
+		};
 	}
 
 	/// <summary>Race 1-5 started from the map, up to the end of the ready camera.</summary>
@@ -51,16 +58,29 @@
 		player.Do(PastTheCamera);
 	}
 
+	/// <summary>Race 1-5 run with the taps (none: idle), up to its result's TOTAL tab.</summary>
+	private static string Records(PlayerRun player, string[] taps)
+	{
+		ToTheStart(player);
+		Assert.Contains("countLabel: 3", player.Do("frames 10"));
+		if (taps != null)
+			player.Do(taps);
+		player.Until("sub-scene BS_RESULT", "resultTab/playerNameLabel");
+		return player.Do("call ResultTab.ClickTab TOTAL", "frames 5");
+	}
+
+	/// <summary>The TOTAL tab of a race with the drift so many frames late, won or lost.</summary>
+	private string DriftRace(string id, int pressLate, int releaseLate)
+	{
+		using (PlayerRun player = fixture.SignIn(id))
+			return Records(player, Taps(pressLate, releaseLate));
+	}
+
 	/// <summary>Race 1-5 run with the taps (none: idle), its result's TOTAL tab and what follows it.</summary>
 	private string Race(string id, string[] taps)
 	{
 		using (PlayerRun player = fixture.SignIn(id)) {
-			ToTheStart(player);
-			Assert.Contains("countLabel: 3", player.Do("frames 10"));
-			if (taps != null)
-				player.Do(taps);
-			player.Until("sub-scene BS_RESULT", "resultTab/playerNameLabel");
-			string result = player.Do("call ResultTab.ClickTab TOTAL", "frames 5");
+			string result = Records(player, taps);
 			if (taps != null) {
 				// The bonus, the girl won, back to the map: the level reached, the credit paid
 				player.Do("call BS_RESULT.OnClickGetBonus", "frames 50", "call StoreResultPopup.OnClickCancel");
@@ -75,6 +95,15 @@
 		}
 	}
 
+	/// <summary>The marks of a race's two drift points (the press, the release), as its TOTAL tab counts them.</summary>
+	private static void AssertDrifts(string result, int great, int good, int bad, int miss)
+	{
+		Assert.Contains("GreatLabel: " + great, result);
+		Assert.Contains("GoodLabel: " + good, result);
+		Assert.Contains("BadLabel: " + bad, result);
+		Assert.Contains("MissLabel: " + miss, result);
+	}
+
 	[Fact]
 	public void RacedWellTheRaceIsWonRacedIdleItIsLost()
 	{
@@ -83,13 +112,10 @@
 		string won = well.Result;
 
 		// The records: two great drifts against two missed ones, the faster time winning
-		Assert.Contains("GreatLabel: 2", won);
-		Assert.Contains("MissLabel: 0", won);
-		Assert.Contains("MissLabel: 2", idle);
-		Assert.Contains("GreatLabel: 0", idle);
+		AssertDrifts(won, 2, 0, 0, 0);
+		AssertDrifts(idle, 0, 0, 0, 2);
 		// Drifts off the point: within 4.25 m good, within 6 m bad
-		Assert.Contains("GoodLabel: 1", late.Result);
-		Assert.Contains("BadLabel: 1", late.Result);
+		AssertDrifts(late.Result, 0, 1, 1, 0);
 		// The rewards: the race's credit and win points, none for a loss
 		Assert.Contains("tabs[0]/RewardObject/CoinLabel: 400", won);
 		Assert.Contains("ExpLabel: +100", won);
@@ -104,6 +130,19 @@
 		RaceInfo cleared = ace.Zone(1).RaceList.First(r => r.RaceId == 7), open = idler.Zone(1).RaceList.First(r => r.RaceId == 7);
 		Assert.NotEqual(0, cleared.State & (int)RaceInfo.Types.EnumRaceState.CLEAR);
 		Assert.Equal(0, open.State & (int)RaceInfo.Types.EnumRaceState.CLEAR);
+	}
+
+	[Fact]
+	public void EachEndOfTheDriftIsMarkedByItself()
+	{
+		Task<string> lateIn = Task.Run(() => DriftRace("entrant", 5, 0)), lateOut = Task.Run(() => DriftRace("drifter", 0, 7));
+		// Held 12 frames too long: about 8.4 m past the bend's end, out of the bad range
+		string overrun = DriftRace("overrun", 0, 12);
+
+		// A late press leaves the release great, a late release the press
+		AssertDrifts(lateIn.Result, 1, 1, 0, 0);
+		AssertDrifts(lateOut.Result, 1, 0, 1, 0);
+		AssertDrifts(overrun, 1, 0, 0, 1);
 	}
 
 	[Fact]
